A coin pays the same amount whether the player grabs it the moment it lands or leaves it lying on the floor, so there is no reward for quick reactions. Please add an optional bonus for quick pickups. A designer should be able to set, per coin object, what percentage extra is paid and how many seconds after landing it can still be earned. The flying number, the money credited and the amount reported to achievements must all include the bonus. It should be off by default, so existing coins keep paying exactly what they pay now.

Today the time of pickup plays no part in what a coin is worth. When the coin finishes its drop, `Move` sets `IsAppear`, enables the collider and puts the object on layer 0, but nothing remembers when that happened. On pickup the UI copy is initialised with `Value`, and after the flight `TakeMove` adds the same `Value` to `MoneyLevel`. A coin worth 20 taken half a second after landing and one taken seven seconds after landing both show 20 and credit 20. The missing piece is a landing time, plus a rule that uses it.

I want the clock to start where `IsAppear` becomes true, not when the drop begins. That is the first moment the player can act on the coin, so a long flight to the landing point should not eat into the window. `Time.time` suits this because the short pause just before that point is a `WaitForSeconds`, which also runs on scaled time. If the game pauses by setting the time scale to zero, the window pauses with it.

The bonus can either live in a separate number or be folded into `Value`. A separate number would have to be added at the UI copy, at the money credit and in the achievement report, and forgetting one of them would make the displayed amount disagree with the paid one. Raising `Value` once, before the UI copy is initialised, lets the display and the credit pick it up without changing either. It does rely on each drop being taken once and on `Value` being set afresh when a pooled coin is reused; initialisation probably guarantees the second, and a test should confirm it.

The achievement report needs separate care. `achievmentInfo` is built during `Init` from the amount the coin dropped with, so raising `Value` later does not reach it. I therefore rebuild it with the same "takemoney" key and the same trailing arguments whenever a bonus is really applied. `TakeMove` posts that object when the flight ends, so the report matches the credited money.

With a bonus of 50 percent and the default window of 1.5 seconds, the coin worth 20 taken after half a second becomes 30, and 30 is what the UI copy shows, what `MoneyLevel` gains and what the achievement carries. The same coin taken after seven seconds stays at 20. The arithmetic is integer and rounds down: 25 percent of 10 is 2, so that coin pays 12. A pickup at exactly 1.5 seconds still earns the bonus, because only a strictly later one is refused.

Two inputs deserve a quiet exit. A percentage of zero or less means no bonus, so a mistyped negative setting cannot reduce a payout. A coin whose bonus rounds down to nothing, including one worth 0, also leaves early and keeps its original achievement object. The sprite is untouched in every case: the UI copy takes whatever the coin is rendering, so a silver coin that pays 30 still looks like the coin that was lying there.

Both settings are public fields on the component, so they can be tuned per object in the inspector or by code that builds a coin. The scene setup that adds `CoinObject` assigns things like `speed` and `duration` and names no bonus, so it gets zero percent and pays as before. One point still has to be checked: landing also registers the coin as a target with `DogController`, and if the dog collects coins through `Take`, a fast dog would earn the bonus too. That is probably acceptable while the option is off by default, but a designer should know it before enabling it.

Tests should pin down a pickup inside the window, one after it and one with the percentage at zero, comparing the UI amount, the `MoneyLevel` change and the achievement amount each time. A further case should reuse a pooled coin after a bonus pickup and check that it starts from its plain value and a fresh landing time.

@@ -13,6 +13,14 @@
 
 public class CoinObject: DropObject{
 	private AchievmentInfo achievmentInfo;
+
+	// Extra money, as a percentage of Value, for a coin taken soon after it lands. Zero or less
+	// pays no bonus.
+	public int quickTakeBonusPercent = 0;
+	// How long after landing, in seconds, the bonus can still be earned.
+	public float quickTakeWindow = 1.5f;
+	// Time.time at the moment the coin last became collectable.
+	private float landedTime;
 
 	public override void Init(Vector3 pointDrop, Client client){
 		base.Init (pointDrop, client);
@@ -85,6 +93,9 @@
 		// Only from here on does the coin pass Take's IsAppear guard and receive pointer hits,
 		// since base Init disabled the collider.
 		IsAppear = true;
+		// The quick-take window opens only now, so the flight to the landing point does not use
+		// it up.
+		landedTime = Time.time;
 		spriteCollider.enabled = true;
         gameObject.layer = 0;
 
@@ -130,6 +141,8 @@
 		// take ui
 		GameObject o = LocalSingletonBehaviour<ObjectPool>.I.GetItem(numberUIObject, LocalSingletonBehaviour<EffectsManager>.I.CanvasUI.transform);
 		o.transform.position = this.transform.position;
+		// The bonus has to be in Value before the UI copy reads it.
+		ApplyQuickTakeBonus();
 		// The UI copy shows the coin's value with the sprite it is currently rendering.
 		o.GetComponent<UIDropElement>().Init(Value, GetComponent<SpriteRenderer>().sprite);
         UIElementFlying objectForFly = o.GetComponent<UIElementFlying>();
@@ -139,12 +152,35 @@
         StartCoroutine(TakeMove(LocalSingletonBehaviour<UIManagerGame>.I.MoneyBar.transform.position));
 	}
 
+	/// <summary>
+	/// Raises Value when the coin is taken within quickTakeWindow seconds of landing.
+	/// Must run at most once per drop, otherwise the bonus would compound.
+	/// </summary>
+	private void ApplyQuickTakeBonus(){
+		if (quickTakeBonusPercent <= 0)
+			return;
+		// A coin taken exactly at the end of the window still earns the bonus.
+		if (Time.time - landedTime > quickTakeWindow)
+			return;
+
+		// Integer division rounds the bonus down: 50 percent turns 20 into 30, 25 percent turns
+		// 10 into 12.
+		int bonus = Value * quickTakeBonusPercent / 100;
+		if (bonus <= 0)
+			return;
+
+		Value += bonus;
+		// Init built the achievement from the value without the bonus, so it is rebuilt to report
+		// the amount that is really credited.
+		achievmentInfo = new AchievmentInfo ("takemoney", Value, false, 1);
+	}
+
 	private IEnumerator TakeMove(Vector3 target){
 		yield return StartCoroutine(MoveToPoint(this.transform.position, target));
 
 		NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler", achievmentInfo);
 		// Money is credited only after the flight ends; the coin then leaves the drop list before
-		// going back to the pool.
+		// going back to the pool. Value already includes any quick-take bonus.
 		LocalSingletonBehaviour<LevelLoopManager>.I.MoneyLevel += Value;
 		LocalSingletonBehaviour<EffectsManager>.I.RemoveMeFromDrop(this.gameObject);
 		LocalSingletonBehaviour<ObjectPool>.I.FreeItem(this.gameObject);
